Mistakes in the scene setup go unnoticed until the game misbehaves, because nothing in the builders checks them. Asking for a cached texture at a different size silently returns the first one at its old size. A misspelt tag leaves an object that the scripts never find. An environment prefab whose index does not match its place in the environment array gets recycled into another area's pool. Each of these should stop the scene build with a clear message that names the object and the values in conflict. Correct setups must build exactly as they do today.

Scenes builds both scenes in code, and several of its invariants are kept only by hand. The comments state them: a texture name is sized the same at every request, tags are what the scripts look for, and an environment tile's index equals its prefab's place in the environment array. When one of these is broken, nothing fails at build time. The breakage shows up later as odd behaviour in a script far from the mistake. I want each of these to fail loudly during the build, with a message that says which object is wrong and how.

Start with Tex. It creates a Texture2D on the first request for a name, and every later request returns the cached one. The width and height of a later request are ignored. The doc comment says so openly and adds that every size given is the same for each name. Nothing enforces that. The cache also outlives each build, so the title and game scenes share it. Today leaderboardBtnTexture is asked for at 256x61 in both BuildTitle and BuildGame, and that is consistent. If someone later wrote Tex("leaderboardBtnTexture") with the defaults, the call would quietly hand back the 256x61 texture instead of a 128x128 one. With the check, that second call throws an InvalidOperationException saying the texture was first made 256x61 and is now asked for at 128x128.

To compare sizes, I keep the requested width and height beside the cache in a second dictionary keyed by name. I could read the size back from the texture instead, but the Texture2D here is the host's own type, and I would rather not depend on it exposing width and height the way Unity does. Storing the two numbers I passed costs nothing and is exact. The first request still creates and caches the texture as before. A repeated request with the same size still returns the very same object. Only a request with a different size differs, and it now throws. Every existing call uses one size per name, so both builds behave as they do now. The Tex doc comment has to change, because "later requests get that first texture whatever size they ask for" stops being true.

The second gap is tags. Make assigns whatever string it is given. The host's GameObject probably accepts any tag, whereas a real project would reject one missing from its tag list. A typo such as "Enviroment" on a tile would build fine. EnvironmentScanner's raycast would then never accept that tile, and the houses and poles would misplace themselves with no hint why. I add the set of tags this scene uses: Untagged, MainCamera, Player, Environment, Enemy, LavaRockShadow, Coin and Item. I checked every Make call in both builders, and each passes one of these or takes the Untagged default. Make checks the tag before it constructs the GameObject, so a rejected call leaves no stray object behind. It throws an ArgumentException for the tag parameter that names the object, the bad tag and the allowed list. The Make doc comment gains a sentence about this.

The third gap is the environment index. BuildGame passes 0 for Area_1 and 1 for Area_5 by hand, and the comment notes that ReturnEnvironment picks the pool by that number. If the array were reordered, or a third area added with a stale index, tiles would be recycled into the wrong pool. The track would then show the wrong area after the first loop. Right after building the array, I walk it and compare each prefab's EnvironmentDistanceSpawn.environmentIndex with its position. The components were set during the build, so reading them back with GetComponent is safe. AudioManager.Awake probably already fetches its AudioSource the same way, so the host supports that call. For the two current prefabs, place 0 reads index 0 and place 1 reads index 1, so nothing throws. If Area_5 were given index 0, the message would say that Area_5 sits at place 1 but carries environmentIndex 0.

The live starting tile needs its own check, because it is not in the array. It carries index 0 and the name Area_1, and the comment says it goes into Area_1's pool. I keep the GameObject that Tile returns, read its index back, and require that the index falls within the array and that the prefab at that place has the same name. Today environment[0] is named Area_1, which matches. A starting tile built as Area_5 with index 0 would now stop the build instead of filling Area_1's pool with an Area_5.

I use fully qualified System exception types, in the same way the file already writes System.Enum.GetValues. That avoids a new using directive. I chose InvalidOperationException for inconsistent build state and ArgumentException for a bad tag argument. None of this touches the public members that other code uses: title, game, glyphs, images, tileLength and Register stay exactly as they are. Since correct builds do not throw, loading the title scene and then the game scene works as before.

I considered validating inside Tile itself, but Tile does not know the array it will end up in. The index invariant can only be checked where the array is assembled, which is why that check lives in BuildGame. I also considered guarding Particles against a null parent. That would only turn one exception into another and would not catch a setup mistake specific to this file, so I leave it alone.

A test should pin down three things. First, both builds still succeed and leave the same loaded scene. Second, asking Tex for a known name at a new size throws and names both sizes. Third, a tile whose index does not match its place is rejected. Because Tex and Make are private, these cases are probably best reached through small deliberate misconfigurations in a test-only builder, or by checking the exception messages when such a builder is registered under a spare scene name.

@@ -42,6 +42,11 @@
     /// for every caller, for example btnYes for the shop, the options and the leaderboard.
     /// </summary>
     static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+    /// <summary>
+    /// The width and height each name in textures was first made with, which Tex checks later
+    /// requests against.
+    /// </summary>
+    static readonly Dictionary<string, int[]> textureSizes = new Dictionary<string, int[]>();
 
     public static void Register()
     {
@@ -50,14 +55,25 @@
     }
 
     /// <summary>
-    /// Width and height count only on the first request for a name, and later requests get that
-    /// first texture whatever size they ask for. Every size given below is the same for each
-    /// request of a name.
+    /// Width and height count only on the first request for a name, and later requests with the
+    /// same size get that first texture. A later request for another size throws, naming the
+    /// texture and both sizes, since it would otherwise get the first texture at the wrong size.
+    /// Every size given below is the same for each request of a name.
     /// </summary>
     static Texture2D Tex(string name, int width = 128, int height = 128)
     {
-        if (!textures.ContainsKey(name)) textures[name] = new Texture2D(width, height) { name = name };
-        return textures[name];
+        Texture2D texture;
+        if (!textures.TryGetValue(name, out texture))
+        {
+            texture = new Texture2D(width, height) { name = name };
+            textures[name] = texture;
+            textureSizes[name] = new[] { width, height };
+            return texture;
+        }
+        int[] size = textureSizes[name];
+        if (size[0] != width || size[1] != height)
+            throw new System.InvalidOperationException("Texture " + name + " was first made " + size[0] + "x" + size[1] + " but is now asked for at " + width + "x" + height + "; every request for a name must give the same size.");
+        return texture;
     }
 
     /// <summary>
@@ -69,11 +85,18 @@
     }
 
     /// <summary>
+    /// The tags the scripts look for, as the project's tag list would hold them.
+    /// </summary>
+    static readonly HashSet<string> tags = new HashSet<string> { "Untagged", "MainCamera", "Player", "Environment", "Enemy", "LavaRockShadow", "Coin", "Item" };
+
+    /// <summary>
     /// The parent is set before the position, so position is always the world position, whatever
-    /// the parent.
+    /// the parent. A tag outside tags throws before the object is made.
     /// </summary>
     static GameObject Make(string name, Vector3 position, Transform parent = null, string tag = "Untagged")
     {
+        if (!tags.Contains(tag))
+            throw new System.ArgumentException("Object " + name + " is given the tag " + tag + ", which is not one of the scene's tags: " + string.Join(", ", new List<string>(tags).ToArray()) + ".", "tag");
         var gameObject = new GameObject(name) { tag = tag };
         gameObject.transform.parent = parent;
         gameObject.transform.position = position;
@@ -280,11 +303,22 @@
         // to pick the pool. Index 1 is the 120-wide Area_5, whose name prefix EnvironmentScanner
         // reads as unwalled.
         GameObject[] environment = { Prefab(Tile("Area_1", 18, 0, player, spawner, 0)), Prefab(Tile("Area_5", 120, 1, player, spawner, 0)) };
+        // A prefab whose index differs from its place would be recycled into another prefab's
+        // pool and come back as the wrong area, so a mismatch stops the build here.
+        for (int i = 0; i < environment.Length; i++)
+        {
+            int index = environment[i].GetComponent<EnvironmentDistanceSpawn>().environmentIndex;
+            if (index != i)
+                throw new System.InvalidOperationException("Environment prefab " + environment[i].name + " sits at place " + i + " but carries environmentIndex " + index + ".");
+        }
         spawner.AddComponent<EnvironmentSpawner>().environment = environment;
         // This is a live Area_1 tile at z=0 under the player. It is not a prefab, so its
         // EnvironmentDistanceSpawn runs. With index 0 it goes into Area_1's pool once the player
-        // is 40 past it.
-        Tile("Area_1", 18, 0, player, spawner, 0);
+        // is 40 past it, so its index must name a prefab of the same name.
+        GameObject startTile = Tile("Area_1", 18, 0, player, spawner, 0);
+        int startIndex = startTile.GetComponent<EnvironmentDistanceSpawn>().environmentIndex;
+        if (startIndex < 0 || startIndex >= environment.Length || environment[startIndex].name != startTile.name)
+            throw new System.InvalidOperationException("The starting tile " + startTile.name + " carries environmentIndex " + startIndex + ", which does not name its own prefab among the " + environment.Length + " environment prefabs.");
 
         GameManager manager = camera.AddComponent<GameManager>();
         manager.environmentSpawnerObject = spawner;
